The level text and the color text that GameData parses are edited by hand, and records already span several lines, but there is no way to annotate them. Any explanatory line ends up glued onto the neighbouring record. In the color data this produces a wrong color name. In the level data it corrupts the level's first entry or shifts the level numbering. Whole lines whose first non-blank characters are "//" should be ignored in both texts, so authors can label level groups and color blocks. Everything else, including how line breaks are removed, should stay as it is.

GameDataManager holds two texts, and the loaders that read them share a first step. GetDicOneLine reads mLevelDataTxt and getDicColor reads mColorDataTxt. Each turns its string into a char array and copies every character except '\r' and '\n' into a StringBuilder. It then splits the result on '@' and keeps all pieces but the last. Once line breaks are stripped like this, the text has no lines left. Anything an author writes on its own line joins the end of the previous record or the start of the next one, so the formats cannot carry comments.

Take the color text "// reds", newline, "r=1000,0,0,1000@", newline, "g=0,1000,0,1000@". Today it flattens to "// redsr=1000,0,0,1000@g=0,1000,0,1000@". The pieces are "// redsr=1000,0,0,1000", "g=0,1000,0,1000" and a final empty piece, so mDicColor gets the keys "// redsr" and "g". A lookup for "r" then fails. In the level text the same note would become the start of the next level's begin part, and the begin parser would most likely throw on it. A note that contains an '@' is worse, because it splits off an extra record and renumbers every level after it.

My plan is to keep the flattening but do it line by line. Both loaders will call one private helper that returns the flattened string. The helper first turns CRLF and a lone CR into LF and splits on LF. It skips any line whose TrimStart() begins with "//", compared ordinally, and appends every other line exactly as written. Removing every CR and LF is still the outcome for lines that are kept, so a record can span lines as it does now. With the example above, the helper returns "r=1000,0,0,1000@g=0,1000,0,1000@" and the keys become "r" and "g". I put the helper next to GetColorFromStr in the shared string region, because both loaders use it and it belongs to neither alone.

I considered other approaches. Each loader could filter comments inside its own char loop, but that means two copies of a state machine that tracks line starts. Stripping "//" anywhere in the text would be wrong, because a comment would then run to the next record and swallow data. A marker that is not at the start of a line is also risky in the level format, since it already uses '^', '|', '=', '#' and ',' as separators. Whole-line comments are the simplest rule that an author can see while editing.

Line ends need care. Normalising CRLF and CR first means a file with old-style CR endings is still split into lines. Otherwise one comment at the top could swallow the whole file. A line is treated as a comment even when it has leading spaces or tabs, because TrimStart removes them before the check. Lines that are kept are not trimmed, so leading spaces stay in records exactly as they do today. A null text still throws a NullReferenceException, now from Replace rather than ToCharArray, which matches the current behaviour. The trailing-'@' rule does not change, because the split and the loop that stops one short stay where they are.

Only text that contains comment lines changes behaviour. Existing data would change only if a line already began with "//". That is unlikely, because level records hold digits, letters and the separators above, and color records have the form name=r,g,b,a. The number of levels comes from mDic.Count through mLevelCount. It does not change for clean data. It can only change where a comment line would earlier have created an extra record through a stray '@', and that correction is intended. GetColorFromStr, GetStrColor and every parser after the '@' split stay as they are, so callers that read mDicColor, mDicOneLine or mLevelCount get the same values from clean data.

Some comments also need to change. The header of the class should say that both texts ignore line breaks and skip "//" lines. The comment in GetDicOneLine about dropping every CR and LF should say that comment lines are skipped. The comment in getDicColor that points to the line-break removal in GetDicOneLine should now refer to the shared step. The StringBuilder import is still needed because the helper uses it.

A test should feed the helper CRLF, LF-only and CR-only texts that each contain an indented "//" line, and check that the output is identical in all three. It should confirm that a comment line containing '@' adds no record. It should confirm that a record split across two lines is still joined, and that clean data gives the same dictionaries as before.

@@ -6,6 +6,8 @@
  * mDicDataLevelCurrent. As a side effect it also sets eColumns and resets the material state.
  * Colors are stored as text, with each channel written as an integer equal to the channel times
  * 1000.
+ * In both texts every line break is ignored, and any whole line whose first non-blank characters
+ * are "//" is skipped as a comment.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -155,18 +157,11 @@
     private Dictionary<int, string> GetDicOneLine() {
         Dictionary<int, string> mDicOneLine = new Dictionary<int, string>();
         string mStr = GameDataManager.Instance.mLevelDataTxt;
-        //去掉字符串中多余的换行符
-        char[] curChars = mStr.ToCharArray();
-        StringBuilder sb = new StringBuilder();
+        //去掉字符串中多余的换行符和注释行
         // Drops every CR and LF, so a record may span several lines in the source. Line breaks
-        // inside a record are removed too.
-        for (int i = 0; i < curChars.Length; i++) {
-            if (curChars[i] != '\r' && curChars[i] != '\n') {
-                sb.Append(curChars[i]);
-            }
-        }
+        // inside a record are removed too. Lines starting with "//" are skipped as comments.
         //截取一次后，应编辑器获取不到末尾空白，末尾有个@符号，会导致最后一个空值
-        string mNewStr = sb.ToString();
+        string mNewStr = GetStrWithoutLines(mStr);
         string[] mStrPage = mNewStr.Split('@');
         // Stopping one short skips the empty piece after the final '@'. For example, "a@b@" gives
         // {1:"a", 2:"b"}. Text with no trailing '@' loses its last record, and empty text gives an
@@ -313,6 +308,24 @@
         return new Color(int.Parse(mStrContent[0]) / 1000f, int.Parse(mStrContent[1]) / 1000f,
             int.Parse(mStrContent[2]) / 1000f, int.Parse(mStrContent[3]) / 1000f);
     }
+
+    /// <summary>
+    /// 去掉文本中的换行符，并跳过注释行
+    /// </summary>
+    private string GetStrWithoutLines(string mStr) {
+        // CRLF, lone CR and lone LF all count as line ends, so every CR and LF is still dropped and
+        // a record may span several lines. A line whose first non-blank characters are "//" is
+        // skipped whole; every other line is kept exactly as written.
+        string[] mLines = mStr.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < mLines.Length; i++) {
+            if (mLines[i].TrimStart().StartsWith("//", System.StringComparison.Ordinal)) {
+                continue;
+            }
+            sb.Append(mLines[i]);
+        }
+        return sb.ToString();
+    }
     #endregion
 
     #region  方块
@@ -334,18 +347,12 @@
     private Dictionary<string, Color> getDicColor() {
         Dictionary<string, Color> mColorDic = new Dictionary<string, Color>();
         string mStr = GameDataManager.Instance.mColorDataTxt;
-        //去掉字符串中多余的换行符
-        char[] curChars = mStr.ToCharArray();
-        StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < curChars.Length; i++) {
-            // Same line-break removal as GetDicOneLine, so a color record may also span lines.
-            if (curChars[i] != '\r' && curChars[i] != '\n') {
-                sb.Append(curChars[i]);
-            }
-        }
+        //去掉字符串中多余的换行符和注释行
+        // Same line-break and comment-line removal as GetDicOneLine, so a color record may also
+        // span lines.
         //截取一次后，应编辑器获取不到末尾空白，末尾有个@符号，会导致最后一个空值
 
-        string newStr = sb.ToString();
+        string newStr = GetStrWithoutLines(mStr);
         string[] mStrPage = newStr.Split('@');
         // Each '@'-separated record has the form name=r,g,b,a, and the same trailing-'@' rule as
         // the level text applies. A repeated name throws ArgumentException.
